When the luminance bar is squeezed until its color channel has no width or no height, painting it fails with an ArgumentException. Windows Forms then shows the crossed-out error box in place of the control, even after it is enlarged again. A bar with no room for its channel should simply paint nothing, thumb and border included, and the gradient drawing should likewise accept such a rectangle quietly. Any other painting failure should still surface, but must not leave brushes or pens unreleased. Bars with a usable channel must look exactly as they do today.

The trouble starts in DrawColorRect, which builds a LinearGradientBrush directly on the rectangle it is given. That constructor refuses a rectangle whose width or height is 0 and throws an ArgumentException. Nothing between GetColorRect in OnPaint and the brush looks at the size, so a bar that is laid out too small for its channel turns an ordinary layout state into a painting error.

The consequence is worse than one missed frame. When OnPaint throws, Windows Forms remembers that the control failed and paints the red cross in its place from then on, so making the bar larger does not bring the gradient back. NColorPicker creates one of these bars for itself, so a collapsed picker layout could probably leave a dead luminance bar inside an otherwise working picker.

Take a channel of X 10, Y 8, width 0, height 12. Today OnPaint fills it with the window brush, which has no visible effect, then calls DrawColorRect, where the brush constructor throws. The thumb and the border are never reached. With the new check, OnPaint sees that the width is not positive and returns before it asks for the thumb rectangle, so there is no exception and no error state. A width of 100 with the same height passes the check and goes through the same drawing calls in the same order: window fill, band, thumb, border. A width of 1 also passes, since one pixel is still something to fill.

I want the check in both methods. OnPaint needs it because a missing channel should not leave a stray thumb or a border line behind. DrawColorRect needs it because it is protected internal and can be called with a rectangle that did not come through this OnPaint. Both ask the same question, so a small private helper holds the condition, and the two places cannot drift apart.

The condition is width greater than 0 and height greater than 0. Rectangle.IsEmpty looks tempting but is the wrong test: it is true only when X, Y, width and height are all 0, so the example at 10, 8 would slip through. Comparing against 0 with greater-than also covers negative sizes, which are likely if the channel is computed by subtracting margins from the client area. How GetColorRect does that arithmetic still has to be checked, but the test holds either way.

I considered enlarging a collapsed rectangle to one pixel so the brush can always be made. That would paint a sliver of gradient where the layout says there is no channel, and it would hide the state instead of respecting it. I also considered catching exceptions around the whole of OnPaint. That would swallow real defects, such as a broken palette, and leave a half-drawn bar with no hint of the cause. Only the one foreseeable condition deserves quiet treatment; everything else should keep propagating.

Those remaining failures do expose a second weakness. The brush is created before the hue is computed and the blend is filled in, and it is disposed only on the last line of the method. If the conversion, the assignment of InterpolationColors or the fill throws, the Dispose call is skipped and the GDI+ object waits for the finalizer. The blend does not depend on the brush at all, so I create the brush only once the blend is ready. Then just two statements can fail while it is alive, and a try with a finally covers both. The blend itself stays as it is: white at 0, the hue at 0.5 and black at 1.

The border pen in OnPaint has the same shape. It is created in black before the fallback to NUIManager.Palette, then recolored from the palette's m_Border, drawn with and disposed at the end. A failure while reading the color table would leave it behind, and so would a failure in DrawRectangle. I read the border color first, create the pen directly in that color, and dispose it in a finally. The black was always overwritten before the pen was used, so the visible border does not change. I keep the explicit Dispose calls, which match how the file already releases its drawing objects.

What a caller can notice is narrow. DrawColorRect returns without painting for a rectangle with no area, where a zero dimension used to throw, and its summary should say so. A collapsed bar paints neither thumb nor border. Signatures stay the same, and the constructor that NColorPicker uses is not involved.

A test should draw into a bitmap and pin down that DrawColorRect accepts zero width, zero height and a negative size without throwing and leaves the pixels alone. It should also check that a normal rectangle still runs from white through the hue to black in both orientations. At the control level, the valuable case is a bar painted while collapsed, then enlarged and painted again: the second paint should show the band, since the first no longer puts the control into its error state.

@@ -27,10 +27,14 @@
 		#region Overrides
 		/// <summary>
 		/// The gradient runs white, then the pure hue of m_Color at the middle, then black, so the
-		/// position reads as lightness.
+		/// position reads as lightness. A rectangle without area is accepted and nothing is painted.
 		/// </summary>
 		protected internal override void DrawColorRect(Graphics g, Rectangle r)
 		{
+			// a gradient brush can not be created for a rectangle with zero width or height
+			if(!HasArea(r))
+				return;
+
 			LinearGradientMode gradMode;
 
 			// choose the corresponding mode for the gradient
@@ -38,9 +42,6 @@
 				gradMode = LinearGradientMode.Horizontal;
 			else
 				gradMode = LinearGradientMode.Vertical;
-
-			// create gradient
-            LinearGradientBrush gradBrush = new LinearGradientBrush(r, Color.White, Color.Black, gradMode);
 
 			// get the current hue of the luminance
 
@@ -59,18 +60,31 @@
 			cb.Positions[1] = 0.50f;
 			cb.Positions[2] = 1.0f;
 
-			gradBrush.InterpolationColors = cb;			
+			// create gradient; the blend is ready, so the brush lives only while the band is painted
+			LinearGradientBrush gradBrush = new LinearGradientBrush(r, Color.White, Color.Black, gradMode);
 
-			// draw the luminance band
-			g.FillRectangle(gradBrush, r);
+			try
+			{
+				gradBrush.InterpolationColors = cb;
 
-			// dispose canvas objects
-			gradBrush.Dispose();
+				// draw the luminance band
+				g.FillRectangle(gradBrush, r);
+			}
+			finally
+			{
+				// dispose canvas objects, even if the painting fails
+				gradBrush.Dispose();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle colorBounds = this.GetColorRect();
+
+			// The bar is too small to show its channel, so there is no thumb or border to draw either.
+			if(!HasArea(colorBounds))
+				return;
+
 			Rectangle thumbBounds = this.GetThumbRect();
 
 			// draw the bar items
@@ -80,15 +94,34 @@
 			this.DrawThumb(e.Graphics, thumbBounds);
 
 			NPalette palette = NPaletteHelper.GetParentPalette(this);
-			Pen pen = new Pen(Color.Black);
 			if(palette == null)
 				palette = NUIManager.Palette;
 
-			pen.Color = palette.ColorTable.m_Border.Color;
+			// read the color first, so that a failure here leaves no pen behind
+			Color borderColor = palette.ColorTable.m_Border.Color;
+			Pen pen = new Pen(borderColor);
 
-			e.Graphics.DrawRectangle(pen, colorBounds);
-			// dispose drawing objects
-			pen.Dispose();
+			try
+			{
+				e.Graphics.DrawRectangle(pen, colorBounds);
+			}
+			finally
+			{
+				// dispose drawing objects, even if the painting fails
+				pen.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Tells whether the rectangle can be painted. Rectangle.IsEmpty is not enough, because it
+		/// is true only when the location is zero as well.
+		/// </summary>
+		private static bool HasArea(Rectangle r)
+		{
+			return r.Width > 0 && r.Height > 0;
 		}
 
 		#endregion
